BitVector8 hides caller mistakes instead of reporting them. The constructor keeps only the low eight bits, so 0x1FF or -1 quietly becomes 0xFF. The indexer ignores mask bits above 0xFF. A mask of 0 reads as true on every vector and does nothing when assigned.

Each of these turns a wrong argument into a wrong state or a wrong answer far from where the mistake was made. Out-of-range data and masks that select no bit, or bits outside the byte, should fail at the call with a clear ArgumentOutOfRangeException. Valid values must behave exactly as they do today.

The struct is a byte-sized set of flags. The constructor takes an int and stores it with a plain cast to byte, and its own comment admits that 0x1FF is stored as 0xFF. The cast also turns any negative number into its low byte, so -1 becomes 0xFF and -256 becomes 0. A caller who passes a wrong value gets a vector with some or all flags set and no sign that anything went wrong.

The indexer has the same weakness in a subtler form. It takes a bit mask rather than a bit position. The getter compares mData & bit against (byte)bit, and the setter ORs in or ANDs out (byte)bit or (byte)~bit.

Take a mask of 0x100. (byte)0x100 is 0, and mData & 0x100 is also 0 because mData is a byte. So the getter returns true whatever the vector holds, and setting it to true or false changes nothing. A mask of 0 behaves the same way. It reads as true on every vector, including an empty one, and assigning it is a silent no-op.

A negative mask such as -1 reads as "all eight bits set" through the cast. That might look intended, but it only happens by accident of two's complement. None of these results is useful. Each is more likely to come from a wrong constant or a bad shift than from a deliberate request.

The honest contract follows from what the type can hold. Data must lie in 0 to 0xFF, and a mask must select at least one bit and no bit outside the byte, so it must lie in 1 to 0xFF. Anything else should throw ArgumentOutOfRangeException naming the offending parameter, "data" or "bit". I use the constructor overload that takes the actual value, so the framework appends "Actual value was …" to the message. That lets the message stay short and still tell the caller what was passed. Indexers throwing this exception for a bad argument is the normal framework pattern, so the getter throwing is not surprising.

I considered two other approaches. One is to keep the truncation and only document it better, but the comments already document it and the behaviour is still a trap. The other is to clamp values, but clamping 0x1FF to 0xFF gives exactly the same result as today's truncation and still hides the mistake.

A Debug.Assert would only catch problems in debug builds and would leave release builds returning wrong flags. A single exception type with a parameter name matches how the rest of .NET reports an argument outside its range.

The mask check is needed in both the getter and the setter. I put it in one private static helper so the two accessors cannot drift apart. I add a constant for 0xFF so the constructor and the helper share one definition of the upper bound.

Once the mask is known to lie within 1 to 0xFF, the casts to byte in the indexer drop nothing. The comment saying that bits above 0xFF are ignored becomes false and has to change. So does the constructor comment about 0x1FF. The XML docs gain exception entries so callers see the new contract.

The existing users should be unaffected. PopupListItem constructs its state with new BitVector8(0), which is in range and still yields an empty vector. It probably reads and writes flags through single-bit mask constants, each between 0x01 and 0x80. That still has to be checked, but any constant in that range keeps working unchanged. The default struct value still has mData of 0, since no constructor runs for it.

Examples: new BitVector8(5) still gives Data 5 and the string "BitVector8{00000101}". new BitVector8(0x1FF) gives Data 255 today and throws ArgumentOutOfRangeException for "data" with actual value 511 after the change. On an empty vector, v[0x100] returns true today and v[0x100] = true leaves it empty; after the change both throw for "bit". v[0x04] = true on an empty vector still sets bit 2, and v[0x06] still reads false until bit 1 is set as well.

Equals, GetHashCode and ToString do not take arguments that can be out of range in this sense, so they stay as they are.

Tests should cover the following. The constructor accepts 0 and 0xFF and rejects -1 and 0x100. The indexer accepts masks 0x01, 0x80 and 0xFF for both get and set. The indexer rejects 0, -1 and 0x100 for both get and set, and a rejected set leaves Data unchanged. The exception's ParamName is "data" or "bit" and its ActualValue is the value passed.

@@ -15,9 +15,19 @@
     /// Initializes a new instance of the <see cref="BitVector8"/> class.
     /// </summary>
     /// <param name="data">An 8-bit unsigned integer that contains the initial state of the value for the new <see cref="BitVector8"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="data"/> is less than 0 or greater than 0xFF.</exception>
     public BitVector8(int data)
     {
-      // Only the low eight bits are kept, so 0x1FF is stored as 0xFF.
+      // A value outside the byte range cannot be stored without losing bits, so it is rejected
+      // rather than truncated: 0x1FF or -1 would otherwise silently become 0xFF.
+      if (data < 0 || data > MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          "data",
+          data,
+          "The data of a BitVector8 must be between 0 and 255 (0xFF).");
+      }
+
       mData = (byte)data;
     }
 
@@ -36,18 +46,26 @@
     /// <summary>
     /// Gets or sets the value of the bit at a specified index.
     /// </summary>
+    /// <param name="bit">A mask that selects one or more bits, between 0x01 and 0xFF.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bit"/> selects no bit or a bit outside the byte, that is, it is less than 1 or greater than 0xFF.
+    /// </exception>
     public bool this[int bit]
     {
       get
       {
+        ValidateMask(bit);
+
         // The indexer takes a bit mask, not a bit position. bit = 4 tests 0x04, and a mask with
-        // several bits is true only when all of them are set. The comparison is against (byte)bit,
-        // so bits above 0xFF in the mask are ignored.
+        // several bits is true only when all of them are set. The mask has been checked to lie
+        // within the byte, so the cast to byte drops none of its bits.
         return (mData & bit) == (byte)bit;
       }
 
       set
       {
+        ValidateMask(bit);
+
         if (value)
         {
           // Sets every bit of the mask, so 0x03 sets bits 0 and 1 together.
@@ -155,6 +173,27 @@
     /// </summary>
     private byte mData;
 
+    /// <summary>
+    /// The largest value the vector can hold, with all eight bits set.
+    /// </summary>
+    private const int MaxValue = 0xFF;
+
+    /// <summary>
+    /// Checks that a bit mask selects at least one bit and no bit outside the byte.
+    /// </summary>
+    /// <param name="bit">The mask passed to the indexer.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bit"/> is less than 1 or greater than 0xFF.</exception>
+    private static void ValidateMask(int bit)
+    {
+      if (bit <= 0 || bit > MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          "bit",
+          bit,
+          "The bit mask of a BitVector8 must select at least one bit and only bits within the byte, so it must be between 1 (0x01) and 255 (0xFF).");
+      }
+    }
+
     #endregion
   }
 }
